Normals for points above or below a part's bounding box come out wrong after a face morph. Positions there are held to the nearer end face, so geometry past the box stops flaring or sliding with height, yet its normals still lean as if the blend carried on. Anything that sticks out past the box is therefore shaded with a slope it does not have. Normals beyond the box should match the surface that the position mapping actually produces. Positions must not change, and normals within the box, including on the end faces themselves, must stay as they are.

The position mapping and the normal mapping share one idea: a fraction t that runs from 0 at the bottom face to 1 at the top, clamped at both ends. The comment in Transform states the consequence outright, that points outside the box take the end face's values. So beyond the box the face shape is a constant, and moving further up or down no longer changes width, tilt or offset.

TransformNormal clamps t in the same way, so its width is right outside the box. The derivative is where it goes wrong. column1 is the derivative of the output by Y, and it always divides the bottom-to-top differences by height, whatever p.Y is. Inside the box that is the slope of the blend. Outside it, the clamped fraction has a derivative of zero, so those difference terms should vanish and leave only the plain 1.0 in the Y component. The code differentiates a function that Transform does not evaluate there.

A concrete case makes it visible. I take a box with X from -1 to 1, Y from 0 to 2 and Z from -1 to 1, an identity bottom, a top width of 2, and no tilt or offset. For the point (1, 3, 0) with normal (1, 0, 0), t is clamped to 1 and width is 2. Today column1 becomes (0.5, 1, 0), because localX times the width difference is 1 and height is 2. The inverse transpose then turns the normal into roughly (0.894, -0.447, 0).

That is not the surface. Every point above Y 2 on that side is placed with width 2, so the wall there is vertical and its normal should remain (1, 0, 0). With column1 held at (0, 1, 0) beyond the box, that is exactly what comes out.

Offsets show the same fault from the other end. With the same box, equal widths and a top offset of 0.5 on X, the point (1, -1, 0) gets a column1 X component of 0.25 today, so a sideways normal leans to about (0.970, -0.243, 0). Below the bottom face the offset no longer moves, so the right answer is again (1, 0, 0).

I let column1 start as (0, 1, 0) and fill in the existing expression only where the blend really varies with height. I could instead turn the division into a multiplication by a rate that is zero outside, which is shorter. But multiplying by a reciprocal can differ from dividing in the last bit, and I want results within the box to be the same numbers as now. Keeping the division intact gives that for free.

Extending the blend past the box in Transform would also make the two agree, but it is the wrong direction. It would move geometry that is placed today, and the clamp is described as deliberate. The positions are the reference here and the normals have to follow them.

The delicate part is the boundary. At exactly Y 2 the derivative has two candidates, the slope of the wall below and the constant shape above. Vertices on the rim of a flared wall belong to that wall, so they must keep the leaning normal they get today. A strict inside test would therefore be harmful, and the end faces count as part of the blend.

Exact equality is not enough either. The math is in double, but the wrapper that calls TransformNormal casts results to float and builds its points from x, y, z fields, so the positions are probably single precision. A rim vertex could then land a hair outside the box and flip to the wrong slope. I allow a slack of 1e-4 of the height on each side. For a height of 2 that is 0.0002 units, so a vertex at 2.00001 still gets the wall's slope, while the point at 3 clearly does not. A separate protrusion inside that thin band keeps its current normal, which I accept.

The clamp and the 0.001 height floor are written out twice now, once per method, and this bug is precisely the two methods drifting apart. Adding a third reading of the same fraction inline would make that worse. I put the height, the clamped fraction and the question of whether the blend varies into small private helpers next to each other, and have both methods use them. The fraction is computed with the same operations in the same order, so Transform returns what it returns today. The floor also stays in force for a flat box in both.

No signature changes, so callers of either method compile as they are. The only difference they can notice is the direction of normals more than the slack outside the box, and only when the bottom and top shapes differ. If the two faces are identical, every difference in column1 is zero and it is already (0, 1, 0). The file's opening comment promises that normals are mapped consistently with positions, so I extend it, and the method's summary, to say what happens past the box.

A test should pin the flared case at Y 3 and the offset case at Y -1, both expecting (1, 0, 0). It should also pin (1, 2, 0) at its present value of about (0.894, -0.447, 0), with a second point at 2.00001 giving the same, so nobody tightens the boundary later. A stronger check compares against Transform itself: map two nearby points along the wall beyond the box and assert that their difference is perpendicular to the returned normal.

@@ -1,7 +1,8 @@
 /*
  * Holds the double-precision math that deforms a part's local bounding box by linearly blending a
  * bottom and a top face shape. Transform maps points under that blend and TransformNormal maps
- * normals consistently with it. GetTiltDegrees and TryTiltFromDegrees convert between stored tilt
+ * normals consistently with it. Above and below the box both hold the nearer end face's shape,
+ * which no longer changes with height. GetTiltDegrees and TryTiltFromDegrees convert between stored tilt
  * and visible slope angle under the part's scale. The drag helpers turn mouse or corner motion
  * into snapped parameter changes, and VolumeFactor gives the resulting volume ratio.
  */
@@ -199,11 +200,9 @@
             double topOffsetZ)
         {
             // t runs from 0 at the bottom face to 1 at the top. It is clamped, so points outside
-            // the box take the end face's values. The 0.001 height floor avoids dividing by zero
-            // on a flat box.
-            double t = Math.Max(
-                0.0,
-                Math.Min(1.0, (p.Y - min.Y) / Math.Max(0.001, max.Y - min.Y)));
+            // the box take the end face's values. TransformNormal relies on the same rule.
+            double height = BlendHeight(min.Y, max.Y);
+            double t = BlendFraction(p.Y, min.Y, height);
 
             double localX = p.X - (min.X + max.X) * 0.5;
             double localZ = p.Z - (min.Z + max.Z) * 0.5;
@@ -230,7 +229,8 @@
         }
 
         /// <summary>
-        /// Transforms a normal by the inverse transpose of the affine Jacobian.
+        /// Transforms a normal by the inverse transpose of the Jacobian of Transform at p. Beyond
+        /// the box the face shape is constant, so walls there get no slope from the blend.
         /// </summary>
         internal static MorphPoint TransformNormal(
             MorphPoint p,
@@ -250,9 +250,8 @@
             double topOffsetX,
             double topOffsetZ)
         {
-            double height = Math.Max(0.001, max.Y - min.Y);
-            double t = Math.Max(0.0,
-                Math.Min(1.0, (p.Y - min.Y) / height));
+            double height = BlendHeight(min.Y, max.Y);
+            double t = BlendFraction(p.Y, min.Y, height);
             double localX = p.X - (min.X + max.X) * 0.5;
             double localZ = p.Z - (min.Z + max.Z) * 0.5;
             double width = bottomX + (topX - bottomX) * t;
@@ -267,15 +266,21 @@
                 width,
                 tiltX,
                 0.0);
-            MorphPoint column1 = new MorphPoint(
-                (localX * (topX - bottomX) +
-                    (max.X - min.X) * 0.5 * (topOffsetX - bottomOffsetX)) /
-                    height,
-                1.0 + (localX * (topTiltX - bottomTiltX) +
-                       localZ * (topTiltZ - bottomTiltZ)) / height,
-                (localZ * (topZ - bottomZ) +
-                    (max.Z - min.Z) * 0.5 * (topOffsetZ - bottomOffsetZ)) /
-                    height);
+            // Where t is clamped, moving in Y only moves the output in Y. Example: box Y 0 to 2
+            // with a wider top; a side wall at Y 3 is vertical and keeps its sideways normal.
+            MorphPoint column1 = new MorphPoint(0.0, 1.0, 0.0);
+            if (BlendVariesAt(p.Y, min.Y, height))
+            {
+                column1 = new MorphPoint(
+                    (localX * (topX - bottomX) +
+                        (max.X - min.X) * 0.5 * (topOffsetX - bottomOffsetX)) /
+                        height,
+                    1.0 + (localX * (topTiltX - bottomTiltX) +
+                           localZ * (topTiltZ - bottomTiltZ)) / height,
+                    (localZ * (topZ - bottomZ) +
+                        (max.Z - min.Z) * 0.5 * (topOffsetZ - bottomOffsetZ)) /
+                        height);
+            }
             MorphPoint column2 = new MorphPoint(
                 0.0,
                 tiltZ,
@@ -308,6 +313,36 @@
                 transformed.X / length,
                 transformed.Y / length,
                 transformed.Z / length);
+        }
+
+        // Fraction of the height by which a point may miss the box and still count as lying on
+        // an end face. It absorbs rounding in single-precision positions.
+        const double BlendEdgeSlack = 1e-4;
+
+        /// <summary>
+        /// Height the blend is spread over. The 0.001 floor avoids dividing by zero on a flat box.
+        /// </summary>
+        static double BlendHeight(double minY, double maxY)
+        {
+            return Math.Max(0.001, maxY - minY);
+        }
+
+        /// <summary>
+        /// Blend position from 0 at the bottom face to 1 at the top, clamped outside the box.
+        /// </summary>
+        static double BlendFraction(double y, double minY, double height)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (y - minY) / height));
+        }
+
+        /// <summary>
+        /// True where the face shape changes with height. The end faces count, so the rim of a
+        /// flared wall keeps the slope of that wall.
+        /// </summary>
+        static bool BlendVariesAt(double y, double minY, double height)
+        {
+            double fraction = (y - minY) / height;
+            return fraction >= -BlendEdgeSlack && fraction <= 1.0 + BlendEdgeSlack;
         }
 
         static MorphPoint Cross(MorphPoint a, MorphPoint b)
